Polygon and polyline annotations can only be given their points when they are created. To reshape one afterwards, a caller has to write the vertices through the typed element and then work out and write a matching rectangle separately. If the second step is forgotten, the annotation's rectangle still describes the old shape, so viewers may clip it or hit-test it in the wrong place. Let callers replace the points of a polygon or polyline annotation they have created in one step on the annotation itself, with the rectangle following. Newly created annotations must come out exactly as they do today.

Both constructors take a vertex array and derive two entries from it: EntryVertices gets the array itself, and EntryRect gets a RectangleElement built from Eov(vertices, 0.5). The comment in the polygon constructor says why: both come from the same array, so they agree when the annotation is created. That promise covers the moment of creation and nothing later.

After construction, the public route to the geometry is the typed element, PolygonElement or PolylineElement. Its entries are independent, so assigning EntryVertices does nothing in these lines to EntryRect. A caller who wants to stay consistent has to repeat the rectangle expression, including the 0.5 margin and the Eov helper, which is probably a base class member not meant for outside use. The knowledge that the two entries belong together sits only in the constructors.

Take a triangle created from 100, 100, 200, 100, 150, 180. Assuming Eov returns the bounding box grown by its second argument, which the name does not confirm but the use suggests, the rectangle runs from 99.5, 99.5 to 200.5, 180.5. If a caller now assigns 300, 100, 400, 100, 350, 180 to PolygonElement.EntryVertices, the rectangle stays where it was and the new triangle lies wholly outside it. With a Vertices property on the annotation, the same array also rebuilds the rectangle, giving 299.5, 99.5 to 400.5, 180.5. A polyline given those points behaves the same way in both cases.

So I add a settable Vertices property to each class that writes both entries, and have the constructors assign through it. Routing the constructors through the property matters more than saving lines: there is then one place per class that knows the margin and the pairing, and creation cannot drift from later updates. The order of writes is kept, vertices first and rectangle second, with the colours after them and, for the polyline, the subtype before them. The typed element is assigned before the property is used, so the constructors find it ready, and they produce the same entries as now.

One alternative is a method that only refreshes the rectangle after the caller has written EntryVertices. That keeps the two-step shape of the problem, and a forgotten call gives the same stale rectangle. Another is to make the element's own vertices entry update the rectangle, but the elements look like thin wrappers over single dictionary entries, and a hidden side effect there would surprise code that sets entries one by one. The annotation already carries a convenience property in CloudyEffect, so this is the natural level. I also leave the two classes separate instead of adding a shared base, since each writes to a differently typed element and the common part is two statements.

The property is write-only. Reading is already possible through the typed element, and a getter would invite callers to change one number in a returned array and expect the annotation to follow. The whole array has to be assigned for the rectangle to be recomputed, and a set-only property makes that plain. I add no checks on the array either: an odd count or a null goes to the same calls that receive it today, so construction fails or succeeds as before.

There is a limit to document. The program also builds both classes from an existing indirect object, and on that path the typed element is probably left unassigned, so the property has nothing to write through. I state in the remarks that it depends on the element the public constructor assigns. Extending it to loaded annotations would mean deciding how those get their typed element, which is a separate question. It also still has to be checked whether an appearance already generated for an annotation needs regenerating after its points change; the property touches only the two entries.

A test should create each kind of annotation and compare its vertices and rectangle with what the present constructor gives. It should then assign a moved set of points and expect the rectangle to equal that of a fresh annotation created from those points. Colours should be unchanged after the assignment. A shrinking shape deserves its own case, because a rectangle that only ever grew would pass the moved one if checked loosely.

@@ -18,10 +18,8 @@
 		public PolygonAnnotation(Doc doc, double[] vertices, XColor borderColor, XColor fillColor) : base(doc, "Polygon")
 		{
 			PolygonElement = new PolygonAnnotationElement(AnnotationElement.Object);
-			PolygonElement.EntryVertices = vertices;
-			// Rect is built from the same vertex array as Vertices, so the two entries agree when
-			// the annotation is created.
-			PolygonElement.EntryRect = new RectangleElement(ArrayAtom.FromXRect(Eov(vertices, 0.5)), this);
+			// This fills both the Vertices and the Rect entry.
+			Vertices = vertices;
 			PolygonElement.EntryC = borderColor.Components;
 			PolygonElement.EntryIC = fillColor.Components;
 		}
@@ -31,6 +29,23 @@
 		}
 
 		public PolygonAnnotationElement PolygonElement { get; private set; }
+
+		/// <summary>
+		/// Sets the vertices of the polygon as alternating x and y values and fits the annotation rectangle to them.
+		/// </summary>
+		/// <remarks>
+		/// The values are written through PolygonElement, which is assigned by the public constructor.
+		/// </remarks>
+		public double[] Vertices
+		{
+			set
+			{
+				PolygonElement.EntryVertices = value;
+				// Rect is built from the same vertex array as Vertices, so the two entries agree
+				// both on creation and after every later change made here.
+				PolygonElement.EntryRect = new RectangleElement(ArrayAtom.FromXRect(Eov(value, 0.5)), this);
+			}
+		}
 
 		public double CloudyEffect
 		{
@@ -59,8 +74,8 @@
 		{
 			PolylineElement = new PolylineAnnotationElement(AnnotationElement.Object);
 			PolylineElement.EntrySubtype = "PolyLine";
-			PolylineElement.EntryVertices = vertices;
-			PolylineElement.EntryRect = new RectangleElement(ArrayAtom.FromXRect(Eov(vertices, 0.5)), this);
+			// This fills both the Vertices and the Rect entry.
+			Vertices = vertices;
 			PolylineElement.EntryC = borderColor.Components;
 		}
 
@@ -69,6 +84,23 @@
 		}
 
 		public PolylineAnnotationElement PolylineElement { get; private set; }
+
+		/// <summary>
+		/// Sets the vertices of the polyline as alternating x and y values and fits the annotation rectangle to them.
+		/// </summary>
+		/// <remarks>
+		/// The values are written through PolylineElement, which is assigned by the public constructor.
+		/// </remarks>
+		public double[] Vertices
+		{
+			set
+			{
+				PolylineElement.EntryVertices = value;
+				// Rect is built from the same vertex array as Vertices, so the two entries agree
+				// both on creation and after every later change made here.
+				PolylineElement.EntryRect = new RectangleElement(ArrayAtom.FromXRect(Eov(value, 0.5)), this);
+			}
+		}
 	}
 
 	public class PopupAnnotation : Annotation
